Calling Setup on the material popup a second time stacks a fresh set of icons on top of the ones already in the slots. A slot whose material has changed therefore shows old and new together. The lights also jump to the shokan window even when the player is on the shinka one, and Setup only works once OnStart has run. Setup should be a full refresh, safe to call at any time and as often as needed: one current icon per recognised slot, lights matching the centred window, callbacks kept. A first opening should look as it does now.

Setup is written as if it runs exactly once in the life of the popup, and only after OnStart. Nothing enforces either assumption. The comment above the slot loop says that each call adds new icon children, and the header says that Setup relies on OnStart having run first. I want Setup to mean "make the popup show this, now", whatever state the popup is in.

The icon problem comes from the loop itself. For each object in m_materialList it reads the NekoMaterialPlaceInfo, picks a prefab by MaterialType, and calls NGUITools.AddChild. The returned object is used just long enough to set RecipeID or MaterialID and is then forgotten. With no record of what was created, a later call has nothing it could take away, so it can only add.

Take a slot of type SummonMaterial with ItemID 12. The first Setup gives it one icon with MaterialID 12. If the slot's ItemID then becomes 30 and Setup runs again, the present loop leaves two children in the slot, one for 12 and one for 30, drawn in the same place. With the new code the second call removes the icon for 12 and the slot holds a single icon for 30. Even when nothing changes, the present loop leaves two identical icons after two calls and three after three.

The remedy is to remember the icons. A list, m_iconList, holds every icon this popup has made, and RefreshIcons empties it before filling the slots again. I record the icon in AddIcon, right after AddChild returns and before any component is looked up. If a prefab lacks the expected component and setting the ID throws, the half-made icon is still known and the next call clears it.

The obvious alternative is to destroy all children of each slot before filling it. That needs no list, but it assumes the slots contain nothing except icons. A slot may well carry a frame or a background sprite placed in the prefab, and wiping it would be a worse fault than the one I am fixing. Removing only what the popup itself created avoids that question.

Another option is to keep an icon whose type has not changed and just assign the new ID. That creates fewer objects, but it rests on the three icon components redrawing themselves when their ID is set a second time, which would have to be checked in each of them. Creating a fresh icon and then setting its ID is exactly what the loop does today, so I stay with the path that is already relied on. The number of slots is probably small enough that rebuilding them costs little.

Removal has one timing trap. Object.Destroy takes effect at the end of the frame, not at the call, so for the rest of that frame the old icon would still sit beside the new one. Deactivating it first stops it from being drawn or touched in the meantime. An icon may also have been destroyed by something else since it was recorded, for instance along with its slot, so ClearIcons skips entries that Unity reports as null.

The choice of icon moves into its own method, FillSlot, with the same three cases and the same ID assignments. A type matching none of them still leaves the slot without an icon. On a refresh this now matters in a second way: a slot that had an icon and has since changed to an unmatched type ends up empty, because the old icon is cleared before the type is looked at.

The order of Setup and OnStart is the second assumption. OnStart always assigns a new NekoMaterialPopupParam to Param. If Setup came first, Param would be null and storing the callbacks would throw. Creating Param in Setup alone would only hide that, because OnStart would afterwards replace the object and silently drop the callbacks. So both places have to change together: each creates Param only when there is none. With Setup first, the callbacks are stored and OnStart leaves them alone; with OnStart first, Setup writes into the object that already exists, as it does now.

I considered filling in Param at its declaration instead. A conditional creation in the two methods keeps it an ordinary property that other code can still assign, and it leaves OnStart visibly responsible for the normal case. One small consequence is that a Param assigned from outside before OnStart now survives it, which fits the same aim.

The lights are the third thing a repeated call gets wrong. Setup ends with TurnLights(true), which always lights the shokan side, while Setup itself does not move the centred window. If the player has swiped to m_objShinkaWindow and Setup runs again, the lights claim the other window until the next Update corrects them. The new ending looks at m_uiCenter.centeredObject: for m_objShinkaWindow it passes false, for m_objShokanWindow true, and with nothing centred it passes true as before. I keep that last case deliberately, so a popup opening before anything is centred starts with the lights it has today.

I leave Update as it is. It compares the centred object with m_objShokanWindow and remains the thing that follows swipes. Setup only has to avoid contradicting it. I also do not recentre a window on refresh, since pulling the player back to the shokan side because some content changed would be an unrequested jump.

For callers, the menu opens this popup through PopupManager.Instance.Show<NekoMaterialPopup>(param, false), and that call needs no change. Setup keeps its signature and still expects a NekoMaterialPopupParam. On a first opening the icon list is empty, so clearing does nothing and every slot is filled in the same order with the same prefabs. Whether the manager ever reuses an instance still has to be checked, but the popup should not depend on the answer. The header comment has to change too, because it states the ordering requirement that goes away.

A test should call Setup twice with one slot of each type and, after a frame has passed so that the destruction is done, expect one icon per slot carrying the slot's current ID. It should change an ItemID between the calls, and switch a slot to an unmatched type and expect it empty. It should place an unrelated child in a slot and see it survive. For ordering, it should run Setup before OnStart and check that the close callback still fires. For the lights, it should centre m_objShinkaWindow, call Setup, and check the sprites before any Update runs.

@@ -2,8 +2,9 @@
  * Fills each slot object in m_materialList with one icon for a summon recipe, a summon material or
  * an evolution material, picked by the slot's NekoMaterialPlaceInfo. It also keeps two pairs of
  * on/off light sprites in step with whichever of two windows the UICenterOnChild has centred.
- * OnStart creates an empty Param and Setup copies three callbacks into it, so Setup relies on
- * OnStart having run first. Update recomputes the lights every frame from the centred object. The
+ * Setup may run before or after OnStart, and more than once: whichever of the two comes first
+ * creates Param, and every Setup copies three callbacks into it and replaces the icons made by the
+ * Setup before. Update recomputes the lights every frame from the centred object. The
  * touch handlers either recentre a window or forward to a stored callback.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// item ID.
 	/// </summary>
 	[SerializeField] List<GameObject>		m_materialList;
+
+	/// <summary>
+	/// Icons this popup has put into the slots. Only these are removed on a refresh, so anything
+	/// else placed under a slot is left alone.
+	/// </summary>
+	List<GameObject>						m_iconList = new List<GameObject>();
 	
 	public NekoMaterialPopupParam Param{ get; set; }
 
@@ -35,7 +42,11 @@
 	{
 		Initialize();		
 
-		Param = new NekoMaterialPopupParam();
+		// Setup may have run already; its callbacks must not be thrown away.
+		if( Param == null )
+		{
+			Param = new NekoMaterialPopupParam();
+		}
 	}
 
 	/// <summary>
@@ -47,8 +58,17 @@
 		TurnLights(m_uiCenter.centeredObject == m_objShokanWindow);
 	}
 
+	/// <summary>
+	/// Brings the popup in line with param and with the slots as they are now. It can be called
+	/// again on a popup that is already open.
+	/// </summary>
 	public override void Setup( PopupParamBase param )
 	{
+		if( Param == null )
+		{
+			Param = new NekoMaterialPopupParam();
+		}
+
 		// param must be a NekoMaterialPopupParam; with any other type `as` gives null and the next
 		// line throws.
 		NekoMaterialPopupParam popupParam = param as NekoMaterialPopupParam;
@@ -62,35 +82,13 @@
 			m_uiTitle.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(26);
 		}
 
-		// Each call adds new icon children to the slots. A slot whose type matches none of the
-		// three cases is left empty.
-		foreach( GameObject materialObj in m_materialList )
-		{
-			NekoMaterialPlaceInfo materialPlaceInfo = materialObj.GetComponent<NekoMaterialPlaceInfo>();
-			
-			switch(materialPlaceInfo.MaterialType)
-			{
-				case NekoMaterialPlaceInfo.eMaterialType.SummonRecipe:{
-					PartsRootSummonRecipeIcon0 summonRcpISC = NGUITools.AddChild( materialObj, m_prefSummonRcp).GetComponent<PartsRootSummonRecipeIcon0>();
-					summonRcpISC.RecipeID = materialPlaceInfo.ItemID;
-					break;
-				}
-				case NekoMaterialPlaceInfo.eMaterialType.SummonMaterial:{
-					PartsRootSummonMaterialIcon0 summonMtrlISC = NGUITools.AddChild( materialObj, m_prefSummonMtrl).GetComponent<PartsRootSummonMaterialIcon0>();
-					summonMtrlISC.MaterialID = materialPlaceInfo.ItemID;
-					break;
-				}
-				case NekoMaterialPlaceInfo.eMaterialType.EvolutionMaterial:{
-					PartsRootEvolutionMaterialIcon0 evolMtrlISC = NGUITools.AddChild( materialObj, m_prefEvolMtrl).GetComponent<PartsRootEvolutionMaterialIcon0>();
-					evolMtrlISC.MaterialID = materialPlaceInfo.ItemID;
-					break;
-				}
-			}
-		}
-
-		// Starts with the lights set for m_objShokanWindow; the next Update then overwrites them
-		// from whatever object is actually centred.
-		TurnLights(true);
+		RefreshIcons();
+
+		// Setup does not move the windows, so the lights are set for the one already centred. With
+		// nothing centred yet they start out for m_objShokanWindow. The next Update sets them again
+		// from whatever object is centred by then.
+		GameObject centeredObj = m_uiCenter.centeredObject;
+		TurnLights(centeredObj == null || centeredObj == m_objShokanWindow);
 	}
 
 	public void OnTouchClose()
@@ -138,6 +136,66 @@
 	}
 
 	/// <summary>
+	/// Replaces the icons of the previous call with the ones the slots ask for now.
+	/// </summary>
+	void RefreshIcons()
+	{
+		ClearIcons();
+
+		foreach( GameObject materialObj in m_materialList )
+		{
+			FillSlot(materialObj);
+		}
+	}
+
+	void ClearIcons()
+	{
+		foreach( GameObject iconObj in m_iconList )
+		{
+			if( iconObj != null )
+			{
+				// Destroy waits until the end of the frame, so the icon is hidden right away.
+				iconObj.SetActive(false);
+				Object.Destroy(iconObj);
+			}
+		}
+
+		m_iconList.Clear();
+	}
+
+	/// <summary>
+	/// Adds the icon for one slot. A slot whose type matches none of the three cases gets none.
+	/// </summary>
+	void FillSlot( GameObject materialObj )
+	{
+		NekoMaterialPlaceInfo materialPlaceInfo = materialObj.GetComponent<NekoMaterialPlaceInfo>();
+
+		switch(materialPlaceInfo.MaterialType)
+		{
+			case NekoMaterialPlaceInfo.eMaterialType.SummonRecipe:{
+				AddIcon(materialObj, m_prefSummonRcp).GetComponent<PartsRootSummonRecipeIcon0>().RecipeID = materialPlaceInfo.ItemID;
+				break;
+			}
+			case NekoMaterialPlaceInfo.eMaterialType.SummonMaterial:{
+				AddIcon(materialObj, m_prefSummonMtrl).GetComponent<PartsRootSummonMaterialIcon0>().MaterialID = materialPlaceInfo.ItemID;
+				break;
+			}
+			case NekoMaterialPlaceInfo.eMaterialType.EvolutionMaterial:{
+				AddIcon(materialObj, m_prefEvolMtrl).GetComponent<PartsRootEvolutionMaterialIcon0>().MaterialID = materialPlaceInfo.ItemID;
+				break;
+			}
+		}
+	}
+
+	GameObject AddIcon( GameObject materialObj, GameObject prefab )
+	{
+		GameObject iconObj = NGUITools.AddChild(materialObj, prefab);
+		m_iconList.Add(iconObj);
+
+		return iconObj;
+	}
+
+	/// <summary>
 	/// true turns m_uiShinkaLightOn off, m_uiShinkaLightOff on, m_uiShoukanLightOn on and
 	/// m_uiShoukanLightOff off; false gives the reverse. Each sprite is optional and is skipped
 	/// when unassigned.
